The end-to-end tests only ever feed the program one well-formed script. Every batch in it ends with GO and every procedure takes parameters. Nothing checks what happens with awkward input. A procedure may take no parameters at all. The last batch may lack its closing GO, which is easy to forget when a script is written by hand. A script may contain no procedures. The /f file may not exist, and in that case the TempDatabase from an earlier run must not be dropped. These cases need coverage, so that a regression shows up as a failing test rather than as a lost procedure or a code file that will not compile.

The test class runs the real executable under mono in a fresh temp folder and then inspects its console output and the files it writes. The only script it ever imports is the Script constant. That constant has a table and two procedures, and each batch is closed by a GO line. Both procedures take parameters. The first has a full --- doc block. The second has none and uses the short CREATE PROC form. So all the import, export and compile checks rest on input that is well shaped in ways real scripts often are not.

The first gap is the procedure with no parameters. When the code file is generated, the parameter list is laid out one parameter per line between an opening parenthesis and a closing "\n\t\t){". The expected text for Category_Insert in CodeFileCompilesWithDocComments is "public int Category_Insert(\n\t\t\tInt RecordId,\n\t\t\tNVarChar Title\n\t\t){". If a generator like this joins parameters with a comma and has no special case for an empty list, it can easily leave a dangling comma or an empty line. The next point where that would surface is an mcs failure, and no test reaches that path today. The script side has the same gap. Other_List shows that a procedure with no doc block gets "--- <summary />" followed by one param line per parameter. Nothing shows what a procedure with a doc block but no parameters produces.

The second gap is a final batch without GO. A script written by hand often ends with the last statement and no separator. The import test asserts that TempDatabase.sql equals Script plus "\r\nGO\r\n", which the existing comment credits to ExecuteNonQuery appending a GO. That only covers a script whose text already ends in GO. If the batch splitter only emits a batch when it meets a GO, a trailing procedure without one would be silently lost. No test would catch this, because the fixture never omits it.

The third gap is invalid input on the /f switch. ChecksStopBeforeAnythingIsDone covers a missing /d, a bad /r pattern, an unknown database and an unreachable server. It never covers a script path that does not exist. That case matters because of the order of work seen in ImportReplacesTempDatabase: an import first drops an existing TempDatabase ("Drop 'TempDatabase' Database.") and then runs the script. If the program dropped the database before it discovered that the file is missing, the user would lose the database built by the previous run, and later /d:TempDatabase runs would fail. The test I want imports once, then runs with /f:missing.sql. It then checks four things: the drop message never appears, nothing is exported, no code file is written, and the stand-in's TempDatabase.sql is byte for byte what it was before.

The fourth gap is a script that is valid but holds no procedures, such as a file with only a comment. The program should still write a code file. That file should start with the usual using line, contain no method, and still compile. An empty class is a case a template can get wrong, for example by emitting an opening brace for a method group it never fills.

I considered folding the missing-file case into ChecksStopBeforeAnythingIsDone, since it is also a check that should stop the run early. That test deliberately starts from an empty db folder and asserts at the end that no database file exists. A missing-file check only means something when a TempDatabase already exists, so it needs its own setup with a prior import. Putting that import inside the existing test would break its final assertion. A separate fact keeps both intents clear.

For the no-parameter and trailing-GO cases I add a second script constant rather than changing Script. Script's exact text is asserted against TempDatabase.sql, and its procedures are named in several expectations. Changing it would disturb checks that are not about these edge cases. The new constant, EdgeScript, has a small table and a Category_Count procedure with a doc block and no parameters, closed by GO. It ends with "CREATE PROCEDURE [dbo].[Category_Last] @Id int AS select @Id", with no GO and no trailing line break. The test writes it to edge.sql itself, so the constructor and the other tests stay as they are.

The edge test has two stages. The first run imports edge.sql and writes code.cs. I assert three things about it: both procedures are exported, TempDatabase.sql equals EdgeScript plus "\r\nGO\r\n", and the code file holds "public int Category_Count(\n\t\t){" and "public int Category_Last(\n\t\t\tInt Id\n\t\t){". The second run reads the existing TempDatabase with /d:TempDatabase and /g:all.sql. Reading back from the database proves the last batch really reached it and was not just echoed. In the script I expect Category_Count's doc block to come directly before its CREATE line, with no param lines. I also expect Category_Last to get "--- <summary />" and "--- <param name=\"Id\" />" before its text, and a GO after "select @Id", because a generated script must separate every batch even if the source did not.

Compiling is the strongest check for the zero-parameter and empty cases, and the mcs call is currently written inline in CodeFileCompilesWithDocComments with fixed names code.xml and code.dll. I move it into a small Compile helper that takes the source name, derives the .xml and .dll names from it, runs mcs in the test folder, and returns the exit code. The existing test then calls Compile("code.cs") and asserts 0 exactly as before. It still reads code.xml afterwards, which the helper still produces under that name, so none of its checks loosen.

Take EdgeScript as a worked example. Under the current tests, nothing runs it, so a splitter that drops the unterminated Category_Last would pass every fact. Under the new test, that splitter would fail in three places: "Export: Category_Last" would be missing from the output, the TempDatabase.sql comparison would fail, and the read-back script would lack "select @Id\nGO". Now take a missing file. Today, a program that dropped TempDatabase first and then failed to open missing.sql would pass every test, because no test tries it. With the new fact it fails on the drop message and on the unchanged TempDatabase.sql.

For the empty script I write "-- nothing here\r\n" to empty.sql and run it with /c:code.cs. I assert four things: no "Export:" line, the code file starts with "using GarvaTo.Sql.XmlDocumentation.SqlDataTypes;", it contains no "public int", and Compile("code.cs") returns 0. A plain comment is a better choice than a truly empty file, because a zero-length file could reasonably be rejected as invalid input. That would be a different question.

Each of these facts runs in its own temp folder, as the constructor guarantees, so the db folder and its TempDatabase.sql belong to that fact alone. The missing-file fact can rely on its own first import and is not affected by the order of other tests.

The header comment of the class lists the areas covered. It should now also mention edge-case scripts and a missing script file, so I extend it. The XML doc on Script stays true and is left alone. The new constant gets its own summary in the same style, describing what each batch is there to test.

@@ -2,7 +2,9 @@
  * Runs DatabaseToXml.exe under mono in a fresh temp folder for each test, then checks what it
  * prints and the files it writes. The areas covered are the help text, the argument checks, the
  * import of a script into TempDatabase, the C# code file with doc comments, and the
- * drop-then-create scripts. xUnit builds a new instance for each test, so every test gets its own
+ * drop-then-create scripts. Edge cases are covered too: a procedure without parameters, a last
+ * batch with no closing GO, a script with no procedures, and a /f file that does not exist, which
+ * must leave an existing TempDatabase alone. xUnit builds a new instance for each test, so every test gets its own
  * folder, and the database files go to that folder's db subfolder.
  */
 using System;
@@ -29,6 +31,16 @@
             "CREATE PROCEDURE [dbo].[Category_Insert] (\r\n\t@RecordId int OUTPUT,\r\n\t@Title nvarchar(200)\r\n)\r\nAS\r\n--- ----- body\r\nINSERT INTO Category (Title) SELECT @Title FROM Category WITH (NOLOCK)\r\nGO\r\n" +
             "CREATE PROC Other_List @Name sysname AS select * from Category (nolock)\r\nGO\r\n";
 
+        /// <summary>
+        /// A table, a documented procedure that takes no parameters, and a last procedure whose
+        /// batch is not closed by GO and has no final line break. The tests check that both
+        /// procedures reach TempDatabase and come out as valid code and scripts.
+        /// </summary>
+        public const string EdgeScript =
+            "CREATE TABLE [dbo].[Category] (\r\n\t[RecordId] int IDENTITY(1,1) NOT NULL PRIMARY KEY\r\n)\r\nGO\r\n" +
+            "--- <summary>\r\n--- Count the categories.\r\n--- </summary>\r\nCREATE PROCEDURE [dbo].[Category_Count]\r\nAS\r\nSELECT COUNT(*) FROM Category\r\nGO\r\n" +
+            "CREATE PROCEDURE [dbo].[Category_Last] @Id int AS select @Id";
+
         readonly string folder = Path.Combine(Path.GetTempPath(), "dtx-" + Guid.NewGuid().ToString("N"));
 
         public DatabaseToXmlTests()
@@ -43,6 +55,18 @@
         /// The program ends its own lines with the system's line break and the comments' with CR LF.
         /// </summary>
         static string Read(string path) { return File.ReadAllText(path).Replace("\r\n", "\n"); }
+
+        /// <summary>
+        /// Compiles a code file in the test folder with mcs and -doc. The XML and the library are
+        /// written next to it under the same name, and the compiler's exit code is returned.
+        /// </summary>
+        int Compile(string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            var mcs = Process.Start(new ProcessStartInfo("mcs", "-target:library -doc:" + stem + ".xml -out:" + stem + ".dll " + name) { WorkingDirectory = folder, UseShellExecute = false });
+            mcs.WaitForExit();
+            return mcs.ExitCode;
+        }
 
         /// <summary>
         /// Standard input is closed at once so the program has nothing to read. Output is read to
@@ -104,6 +128,21 @@
         }
 
         [Fact]
+        public void MissingScriptKeepsTempDatabase()
+        {
+            // A first import leaves TempDatabase in place. A run whose /f file does not exist must
+            // stop before it drops that database, and must export nothing.
+            Run("/f:script.sql", "/c:first.cs");
+            string database = Path.Combine(Path_("db"), "TempDatabase.sql");
+            string before = File.ReadAllText(database);
+            string output = Run("/f:missing.sql", "/c:code.cs");
+            Assert.DoesNotContain("Drop 'TempDatabase' Database.", output);
+            Assert.DoesNotContain("Export:", output);
+            Assert.False(File.Exists(Path_("code.cs")));
+            Assert.Equal(before, File.ReadAllText(database));
+        }
+
+        [Fact]
         public void ImportReplacesTempDatabase()
         {
             // The first run leaves TempDatabase in place, so the second must drop it before
@@ -122,6 +161,32 @@
         }
 
         [Fact]
+        public void ProcedureWithoutParametersAndLastBatchWithoutGo()
+        {
+            // The last batch of EdgeScript has no GO, yet it must be imported like the others:
+            // the file holds the script once, followed by the GO that ExecuteNonQuery appends.
+            File.WriteAllText(Path_("edge.sql"), EdgeScript);
+            string output = Run("/f:edge.sql", "/c:code.cs");
+            Assert.Contains("Export: Category_Count", output);
+            Assert.Contains("Export: Category_Last", output);
+            Assert.Equal(EdgeScript + "\r\nGO\r\n", File.ReadAllText(Path.Combine(Path_("db"), "TempDatabase.sql")));
+
+            // A procedure without parameters gets an empty parameter list, with no stray comma,
+            // and the file must still compile.
+            string code = Read(Path_("code.cs"));
+            Assert.Contains("public int Category_Count(\n\t\t){", code);
+            Assert.Contains("public int Category_Last(\n\t\t\tInt Id\n\t\t){", code);
+            Assert.Equal(0, Compile("code.cs"));
+
+            // Read back from TempDatabase, the doc block of Category_Count is followed directly by
+            // its text with no param lines, and the last procedure is closed by GO.
+            Run("/d:TempDatabase", "/g:all.sql");
+            string all = Read(Path_("all.sql"));
+            Assert.Contains("--- <summary>\n--- Count the categories.\n--- </summary>\nCREATE PROCEDURE [dbo].[Category_Count]", all);
+            Assert.Contains("--- <summary />\n--- <param name=\"Id\" />\nCREATE PROCEDURE [dbo].[Category_Last] @Id int AS select @Id\nGO", all);
+        }
+
+        [Fact]
         public void CodeFileCompilesWithDocComments()
         {
             // /r:^Category keeps only procedures whose names match, so Other_List is left out.
@@ -137,9 +202,7 @@
 
             // Compiling with mcs and -doc checks that the file is valid C#, and that the doc
             // comments reach the XML file under the method's full signature.
-            var mcs = Process.Start(new ProcessStartInfo("mcs", "-target:library -doc:code.xml -out:code.dll code.cs") { WorkingDirectory = folder, UseShellExecute = false });
-            mcs.WaitForExit();
-            Assert.Equal(0, mcs.ExitCode);
+            Assert.Equal(0, Compile("code.cs"));
             string xml = Read(Path_("code.xml"));
             Assert.Contains("M:Database.Procedures.Category_Insert(GarvaTo.Sql.XmlDocumentation.SqlDataTypes.Int,GarvaTo.Sql.XmlDocumentation.SqlDataTypes.NVarChar)", xml);
             Assert.Contains("Insert a category.", xml);
@@ -185,5 +248,19 @@
             Run("/d:TempDatabase", "/g:mine.sql", "/r:Other", "/a:mine.txt", "/ab:x");
             Assert.Contains("-- Mine: dbo.Other_List.PRC x\nCREATE PROC", Read(Path_("mine.sql")));
         }
+
+        [Fact]
+        public void ScriptWithoutProceduresGivesEmptyCode()
+        {
+            // A script that holds only a comment is valid but defines nothing. The code file is
+            // still written with its usual header, holds no method, and compiles.
+            File.WriteAllText(Path_("empty.sql"), "-- nothing here\r\n");
+            string output = Run("/f:empty.sql", "/c:code.cs");
+            Assert.DoesNotContain("Export:", output);
+            string code = Read(Path_("code.cs"));
+            Assert.StartsWith("using GarvaTo.Sql.XmlDocumentation.SqlDataTypes;", code);
+            Assert.DoesNotContain("public int", code);
+            Assert.Equal(0, Compile("code.cs"));
+        }
     }
 }
